The room service can fetch one room by its ID, but a caller holding several IDs must loop over them and collect the results itself. Let the service return the rooms for a set of IDs in the order asked, leaving out rooms that are not found. Single-room lookup must stay as it is.

Today GetRoomInfo takes one roomID and hands back whatever RoomDao returns for it. A caller with a handful of IDs, say a selection of rooms, has to write the loop, decide what to do with a missing room and build the list. That work belongs in the facade, so that every caller gets the same answer about order and missing rooms.

I add GetRoomInfoList, which takes the IDs and calls RoomDao.GetRoomInfo once for each. Fetching every room and filtering would be the other route, but it loads rooms nobody asked for and needs the result reordered. A single query for the whole set would be cheaper for long selections, but it needs a new DAO method; for short ones a lookup per ID is acceptable. I give the method its own name instead of overloading GetRoomInfo, since it returns a list and treats a missing room differently.

With IDs 7, 3 and 99, where 99 does not exist and the DAO returns null for it, a caller today makes three calls and gets room 7, room 3 and null. The new method gives a list of two, room 7 then room 3. An empty set gives an empty list. A repeated ID such as 7, 7 is looked up twice and appears twice, which keeps the result faithful to the request. I assume the DAO signals an unknown room with null; that still has to be checked.

The header comment says each method returns the DAO result unchanged, which no longer holds for this one, so it has to name the exception. The new method is on the class only; code that holds an IRoomService probably cannot reach it until the interface declares it too, which is a separate step. A test should pin down the order, the omitted unknown ID, the empty input and the repeated ID, and confirm that GetRoomInfo still passes its result straight through.

@@ -1,6 +1,7 @@
 /*
  * Service facade for rooms, buildings and the uptown structure tree. Each method forwards to one
- * of three DAOs, RoomDao, BuildingDao or UptownStructDao, and returns the result unchanged. All
+ * of three DAOs, RoomDao, BuildingDao or UptownStructDao, and returns the result unchanged, except
+ * GetRoomInfoList, which calls RoomDao once per ID and leaves out rooms that are not found. All
  * three DAOs are created lazily through PubFactory with the same DbContext, so a service instance
  * only creates the DAOs its callers actually use.
  */
@@ -127,6 +128,26 @@
         }
 
         /// <summary>
+        /// 按给定顺序获取多个房间对象
+        /// </summary>
+        /// <param name="roomIDs">房间ID集合</param>
+        /// <returns>房间列表，不含未找到的房间</returns>
+        public List<RoomModel> GetRoomInfoList(IEnumerable<int> roomIDs)
+        {
+            List<RoomModel> rooms = new List<RoomModel>();
+            foreach (int roomID in roomIDs)
+            {
+                // A room the DAO does not find (null) is left out of the list.
+                RoomModel room = this.RoomDao.GetRoomInfo(roomID);
+                if (null != room)
+                {
+                    rooms.Add(room);
+                }
+            }
+            return rooms;
+        }
+
+        /// <summary>
         /// 获取楼栋列表
         /// </summary>
         /// <returns>楼栋列表</returns>
